Simplify how the shield drone effect keeps its drones in step with its stack. Growing and shrinking the drone list are two branches, each with its own index arithmetic, and the checks around turn end and stack removal are more nested or repeated than they need to be. The shrinking arithmetic also fails when the stack drops below zero: it tries to remove more drones than exist and throws, so the effect never finishes ending. A negative stack should simply mean no drones. Everything else, including oldest-first removal and whose turn counts, must stay as it is.

The drone synchronisation has one simple goal: the number of entries in droneInsts should equal the stack. The present code says that twice, in two different ways. The growing branch counts an index from droneInsts.Count up to stack, and the shrinking branch computes diff and counts from zero up to it. In neither loop does the body use the index; it only serves to make the loop run the right number of times. A reader has to work out both sums to see that they aim at the same result.

The shrinking sum is also wrong at one edge. diff is droneInsts.Count minus stack, which is the number of surplus drones only while stack is zero or more. With a negative stack, diff is larger than the list itself. The loop then reads droneInsts[0] after the last entry has gone, and that throws an ArgumentOutOfRangeException. The header comment says the effect ends and destroys its object at zero or below, so a negative stack is an expected state and not misuse.

A concrete case: the effect holds two drones and the stack goes to -1. Under the present lines diff is 3. The first two passes take both drones out and destroy them, and the third pass indexes an empty list and throws. In removeStack the call to updateDroneInsts stands before the stack <= 0 check, so effectEnded and Destroy(gameObject) are never reached. With the new lines targetCount is 0, the second loop runs twice and stops at an empty list, and control goes on to the ending step.

The ordinary case gives what it gives today. With three drones and a stack of 1, diff is 2 now and entries 0 and 1 are destroyed. With the new loop the count goes from 3 to 2 to 1, each pass taking entry 0, so the same two drones go and the newest one stays. Growing from one drone to a stack of 3 instantiates two drones both before and after, each appended at the end of the list.

I want to express both directions as a condition on the count itself: while there are fewer drones than wanted, add one; while there are more, remove the oldest. Each body changes the count by exactly one towards the target, so both loops end, and at most one of them does any work in a call. That makes the else-if unnecessary, and the index and diff go away. The comment with the example of three drones and one stack is still useful, but it mentions diff, so it has to be reworded.

For the negative stack I clamp once, with Mathf.Max(stack, 0), before both loops. The alternative is to clamp the stored stack when it is reduced, but that would change the number that the rest of the effect sees, and possibly what the status display shows. Another option is to add a check for an empty list inside the shrinking loop, which would hide the reason in a second loop condition. Clamping the target states the rule directly and leaves stack alone. UnityEngine is already in use here, so no import is needed.

I considered moving the two loop bodies into methods of their own. Each has a single use, though, and once the branches and counters are gone the bodies are short enough to read in place. The parenting comment stays with the SetParent line, because it explains why destroying the effect's object also takes the drones with it.

In turnEnded two consecutive checks have the same outcome, a plain return. I join them into one condition and keep the order: unit against null first, then stack, then the player numbers. Short-circuit evaluation means unit.PlayerNumber and cellGridManager are still only read when unit exists and the stack is positive. The turns of other players are ignored exactly as now, and the comment now covers all the reasons for leaving early.

The end of removeStack nests a null check with a return inside the stack <= 0 block. Turning that around, with an early return while stack is above zero, leaves the ending sequence flat. The this == null test after effectEnded has to survive in inverted form, since effectEnded may already have destroyed the component. The inverted form still uses Unity's own comparison on the component, so an effect that has already been destroyed still skips Destroy(gameObject).

DroneHelper walks droneInsts and calls removeStack with the full current stack, so the public list keeps its name, type and order, and that call should land on zero as before. A test should pin down four things: growth appends the missing drones, shrinking from three to one keeps the newest, an exact removal to zero empties the list, and removing more than the stack holds empties the list without an exception and still ends the effect. The last one is the only result that differs from today. The header comment should also say what a negative stack means for the drones.

@@ -1,6 +1,7 @@
 /*
  * Keeps one drone object per stack and turns the stacks into shield. Start, addStack and
- * removeStack all call updateDroneInsts to match the drone list to the stack count. turnEnded
+ * removeStack all call updateDroneInsts to match the drone list to the stack count, where a stack
+ * below zero means no drones. turnEnded
  * replenishes shield by getShieldGain of the stack, but only when the ending turn belongs to the
  * unit's player. removeStack is overridden so the drones shrink with the stack, and the effect
  * ends and destroys its object at zero or below.
@@ -36,41 +37,33 @@
             return;
         }
 
-        if (droneInsts.Count < stack)
+        // A stack below zero means no drones.
+        int targetCount = Mathf.Max(stack, 0);
+
+        while (droneInsts.Count < targetCount)
         {
-            for (int i = droneInsts.Count; i < stack; i++)
-            {
-                GameObject drone = Instantiate(dronePrefab, unit.transform.position, Quaternion.identity);
-                // Parented to the effect's object, so destroying the effect also removes its
-                // drones.
-                drone.transform.SetParent(gameObject.transform);
-                drone.transform.localScale = new Vector3(1, 1, 1);
-                droneInsts.Add(drone);
-            }
+            GameObject drone = Instantiate(dronePrefab, unit.transform.position, Quaternion.identity);
+            // Parented to the effect's object, so destroying the effect also removes its
+            // drones.
+            drone.transform.SetParent(gameObject.transform);
+            drone.transform.localScale = new Vector3(1, 1, 1);
+            droneInsts.Add(drone);
         }
-        else if (droneInsts.Count > stack)
+
+        // Removes the oldest drones first: with 3 drones and 1 stack, the first two drones of
+        // the list are destroyed.
+        while (droneInsts.Count > targetCount)
         {
-            // Removes the oldest drones first: with 3 drones and 1 stack, diff is 2 and list
-            // entries 0 and 1 are destroyed.
-            int diff = droneInsts.Count - stack;
-            for (int i = 0; i < diff; i++)
-            {
-                GameObject drone = droneInsts[0];
-                droneInsts.RemoveAt(0);
-                Destroy(drone);
-            }
+            GameObject drone = droneInsts[0];
+            droneInsts.RemoveAt(0);
+            Destroy(drone);
         }
     }
 
     public override void turnEnded(object sender, EventArgs e)
     {
-        if (unit == null || stack <= 0)
-        {
-            return;
-        }
-
-        // Ignores the turns of other players.
-        if (cellGridManager.CurrentPlayerNumber != unit.PlayerNumber)
+        // Does nothing without a unit or a stack, and ignores the turns of other players.
+        if (unit == null || stack <= 0 || cellGridManager.CurrentPlayerNumber != unit.PlayerNumber)
         {
             return;
         }
@@ -96,13 +89,15 @@
 
         updateDroneInsts();
 
-        if (stack <= 0)
+        if (stack > 0)
         {
-            effectEnded();
-            if (this == null)
-            {
-                return;
-            }
+            return;
+        }
+
+        effectEnded();
+        // effectEnded may already have destroyed this effect.
+        if (this != null)
+        {
             Destroy(gameObject);
         }
     }
